Writing out the column parameters and type descriptors of the model takes more buffer appends per column than the text needs, most of all for date columns. Make this per-column output cheaper, so that wide tables render faster, while the generated XML stays exactly the same.

Both loops build their markup from many small Append calls, and every column pays for each of them. In the parameter loop a datetime column takes 17 calls: three for the Parameter start tag, nine for the TypeDescriptor start tag, four for the Interpretation block and the closing tag, and one for the closing Parameter tag. Any other column takes 14. In the loop without a field attribute, a date column takes 11. Much of this is fixed text placed directly after other fixed text, so the calls are split where no value comes between them.

I join neighbouring literals so that a call boundary remains only where a column value or the field attribute goes in. In the parameter loop both branches also write the same TypeDescriptor start, so that moves ahead of the date test and each branch only supplies its ending. That gives 11 calls for every parameter and 7 for a date descriptor. The non-date descriptor already has its closing tag joined on and needs nothing. Rendering the descriptors once and reusing the text might save more if the same row is written repeatedly, but it would need state kept between methods; this stays local.

For a column Created of type datetime with CreatorField, the present lines give a Parameter holding a TypeDescriptor with CreatorField="true", then the Interpretation block with its two- and four-space indents, then both closing tags. The new lines give the same characters, so those indents have to survive inside the joined literal. A column Title of type varchar ends in the two closing tags with nothing between, as it does now. Joining is safe because attribute values are already assembled across Append calls, so Append cannot be putting separators between pieces.

The date test itself stays case-sensitive. A null data type that gets as far as that test still fails there, only with more of the unfinished parameter already in the buffer. A test should compare the full output, character for character, for a row mixing datetime, data, Datetime and varchar columns, covering both loops.

@@ -537,25 +537,21 @@
                 string name = (string)names.X(i);
                 string dataType = (string)dataTypes.X(i);
                 string typeName = MapTypeName(dataType);
-                this.builder.Append("<Parameter Name=\"@").Append(name).Append("\" Direction=\"In\">");
+                // Everything up to the field attribute is the same for all columns. Adjacent fixed
+                // text is kept in one literal to save Append calls per column.
+                this.builder.Append("<Parameter Name=\"@").Append(name).Append("\" Direction=\"In\"><TypeDescriptor Name=\"").Append(name).Append("\" DefaultDisplayName=\"").Append(name).Append("\" TypeName=\"").Append(typeName).Append("\" ").Append(fieldAttribute);
                 // Only types spelled exactly datetime or data, in lowercase, get the
                 // NormalizeDateTime block with UTC mode. MapTypeName lowercases before matching,
                 // so its choice of type name does not depend on case.
                 bool notDate = !dataType.Equals("datetime") && !dataType.Equals("data");
                 if (!notDate)
                 {
-                    this.builder.Append("<TypeDescriptor Name=\"").Append(name).Append("\" DefaultDisplayName=\"").Append(name).Append("\" TypeName=\"").Append(typeName).Append("\" ").Append(fieldAttribute).Append("=\"true\">");
-                    this.builder.Append("  <Interpretation>");
-                    this.builder.Append("    <NormalizeDateTime LobDateTimeMode=\"UTC\"/>");
-                    this.builder.Append("  </Interpretation>");
-                    this.builder.Append("</TypeDescriptor>");
+                    this.builder.Append("=\"true\">  <Interpretation>    <NormalizeDateTime LobDateTimeMode=\"UTC\"/>  </Interpretation></TypeDescriptor></Parameter>");
                 }
                 else
                 {
-                    this.builder.Append("<TypeDescriptor Name=\"").Append(name).Append("\" DefaultDisplayName=\"").Append(name).Append("\" TypeName=\"").Append(typeName).Append("\" ").Append(fieldAttribute).Append("=\"true\">");
-                    this.builder.Append("</TypeDescriptor>");
-                }
-                this.builder.Append("</Parameter>");
+                    this.builder.Append("=\"true\"></TypeDescriptor></Parameter>");
+                }
             }
         }
         /// <summary>
@@ -575,11 +571,7 @@
                 bool notDate = !dataType.Equals("datetime") && !dataType.Equals("data");
                 if (!notDate)
                 {
-                    this.builder.Append("<TypeDescriptor Name=\"").Append(name).Append("\" DefaultDisplayName=\"").Append(name).Append("\" TypeName=\"").Append(typeName).Append("\">");
-                    this.builder.Append("  <Interpretation>");
-                    this.builder.Append("    <NormalizeDateTime LobDateTimeMode=\"UTC\"/>");
-                    this.builder.Append("  </Interpretation>");
-                    this.builder.Append("</TypeDescriptor>");
+                    this.builder.Append("<TypeDescriptor Name=\"").Append(name).Append("\" DefaultDisplayName=\"").Append(name).Append("\" TypeName=\"").Append(typeName).Append("\">  <Interpretation>    <NormalizeDateTime LobDateTimeMode=\"UTC\"/>  </Interpretation></TypeDescriptor>");
                 }
                 else
                 {
